The permission tests mostly show one side of each rule. Acknowledging everything at once is only tried by an operator who may do it, so nothing here would notice if it stopped obeying the command settings or the user's rights. The permission calculation is never checked for a user who has the access flag but lacks the right. The document rules do not show that the group right and the collective right stay apart. Please cover these missing sides, keeping every existing check, so that a rule that becomes too generous fails a test.

The weakness is the same in three places: a rule is shown granting something, or refusing for one reason, while the opposite case is left open. A permission check that becomes too strict is noticed quickly, because somebody can no longer work. One that becomes too generous stays quiet, so the refusing side is the one I most want pinned.

Ack-all is the clearest case. BlockingEvents_NeedsTheFlagsRight_AckAllTheAckRight posts an empty body to /api/actions/ack-all as the operator and expects 200. Its name says the command needs the ack right, but a success for somebody who is allowed proves no such need. If the endpoint lost its permission check altogether, that assertion would still hold.

The gating theory already has what is needed to settle this. Each row starts a host with one setting changed, signs in, and compares telecontrol and the single ack with the expected codes. Ack-all acknowledges too, so it should follow the same column as the single ack: 200 when only telecontrol is switched off, and 403 for the viewer, with commands switched off, and in the anonymous row. I reuse the ack parameter for it. A third expected code per row would repeat the second one everywhere and suggest a difference that the rules do not intend.

That means the ack-all request is sent from two tests, so I give it a helper, AckAll, beside Ack, and let the existing operator test use it. The body stays an empty object and the address stays the same, so that test sends what it sends today. The header comment names the helpers that hold the command bodies, so it has to name this one as well.

For the permission calculation, the present assertion expects Tm, SetStatus and Ack, and the comment above it explains the absent telecontrol bit by the flag not being passed. That covers a right without its flag. The opposite, a flag without its right, is missing. Suppose PrepareUserPermissions granted SetStatus from AccessSetStatus alone. The present case would still give Tm | SetStatus | Ack and pass. With a user who holds only CONTR_HEAD and ACKNOWLEDGE, the same fault gives Tm | SetStatus | Ack where the new assertion expects Tm | Ack, and the test fails.

I add three cases there, each differing from the present one in a single input. AccessTm alone with the same user drops SetStatus and leaves Tm | Ack. Both flags with SET_STATUS taken from the user also leave Tm | Ack, and both flags with ACKNOWLEDGE taken away leave Tm | SetStatus. The last one matters because Ack has no access flag passed for it, so the user's right is the only thing that can withhold it. I keep CONTR_HEAD in both reduced users so that a failure points at one right and not at a mixture.

The document rules need the same treatment. Today a null owner with a null group is readable with the collective right, and owner 6 in group 7 is readable with the group right, but nothing says the two rights are not interchangeable. If CanReadDocument accepted either right in both places, the call with null, null and the group user would return true, and no present assertion near it would object. The new line expects false. In the same way 6, 7 with the collective user must be false, because that document belongs to somebody and to a group.

Two null cases deserve their own lines. A plain user must not read the null pair, since having no owner is not the same as being open to all. A document of owner 6 with no group must stay closed to the group right, because a missing group is not the user's group. I also pin that an owner reads a document filed under a foreign group, and that a user with both rights gets the two kinds of document but still not one in group 8. Those guard against a correction that goes too far the other way.

I considered adding a row to the theory where telecontrol is accepted, and decided against it. An accepted command probably switches a status on the server the tests share, and that could disturb other tests for little gain here. Ack-all is less of a worry, since the operator test already sends it with success.

All of this rests on the rules as the tests and their comments state them. The point I would check first is the anonymous row, because ack-all probably passes through the same gate as the single ack, but that has to be confirmed by running it. If it answers differently there, the difference is worth knowing and should be settled in the API, not by softening the expectation. The present assertions all stay as they are.

@@ -4,7 +4,7 @@
  * commands, the status codes of refused and missing requests, and the 400s of request validation.
  * Most tests share one host through the class fixture. Tests that need other settings build and
  * dispose a host of their own. Rows a test needs are inserted with WebApiHost.Sql and deleted in
- * finally. Telecontrol and Ack hold the command bodies the gating tests send.
+ * finally. Telecontrol, Ack and AckAll hold the command bodies the gating tests send.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,6 +48,12 @@
     private static Task<HttpResponseMessage> Ack(HttpClient client)
         => client.PostAsJsonAsync("/api/actions/ack", new { s = new[] { "1:2:3" } });
 
+    /// <summary>
+    /// Acknowledges everything at once. The command takes an empty body.
+    /// </summary>
+    private static Task<HttpResponseMessage> AckAll(HttpClient client)
+        => client.PostAsJsonAsync("/api/actions/ack-all", new { });
+
     // Sign-in and tokens
 
     [Fact]
@@ -96,7 +102,7 @@
         // The operator is refused blocking a tag's events for an hour (403), while ack-all with an
         // empty body is allowed (200).
         var block = await client.PostAsJsonAsync("/api/actions/block-tag-events", new { tag = "#TC1:2:3", end = DateTime.Now.AddHours(1) });
-        var ackAll = await client.PostAsJsonAsync("/api/actions/ack-all", new { });
+        var ackAll = await AckAll(client);
 
         Assert.Equal(HttpStatusCode.Forbidden, block.StatusCode);
         Assert.Equal(HttpStatusCode.OK, ackAll.StatusCode);
@@ -114,8 +120,8 @@
         HttpStatusCode telecontrol, HttpStatusCode ack)
     {
         // Each row changes one setting on a host of its own. AllowTelecontrol=false refuses
-        // telecontrol but leaves ack at 200. AllowCommands=false refuses both. The viewer is
-        // refused both even with commands allowed.
+        // telecontrol but leaves ack and ack-all at 200. AllowCommands=false refuses all three.
+        // The viewer is refused all three even with commands allowed.
         using var host = new WebApiHost { Settings = { [setting] = value } };
         // SignIn asserts that the login answered 200 before any command is sent. In the anonymous
         // row this holds with empty credentials.
@@ -123,6 +129,8 @@
 
         Assert.Equal(telecontrol, (await Telecontrol(client)).StatusCode);
         Assert.Equal(ack, (await Ack(client)).StatusCode);
+        // Ack-all is gated exactly as the ack of a single status, so it shares the expected code.
+        Assert.Equal(ack, (await AckAll(client)).StatusCode);
     }
 
     [Fact]
@@ -156,6 +164,21 @@
         // SetStatus has both its flag and its right. Ack comes from ACKNOWLEDGE with no access
         // flag passed for it.
         Assert.Equal(UserPermissions.Tm | UserPermissions.SetStatus | UserPermissions.Ack, permissions);
+
+        // The same user with AccessTm alone: the SET_STATUS right without its flag gives nothing.
+        var withoutFlag = UserPermissionsUtil.PrepareUserPermissions(TmSecurityAccessFlags.AccessTm, user);
+
+        Assert.Equal(UserPermissions.Tm | UserPermissions.Ack, withoutFlag);
+
+        // Both flags again, for users who each lack one right: AccessSetStatus without SET_STATUS
+        // gives nothing, and without ACKNOWLEDGE there is no Ack.
+        var noSetStatus = new TmUserInfo(2, "noSetStatus", "", 0, TmUserPermissions.CONTR_HEAD | TmUserPermissions.ACKNOWLEDGE);
+        var noAck = new TmUserInfo(3, "noAck", "", 0, TmUserPermissions.CONTR_HEAD | TmUserPermissions.SET_STATUS);
+
+        Assert.Equal(UserPermissions.Tm | UserPermissions.Ack,
+            UserPermissionsUtil.PrepareUserPermissions(TmSecurityAccessFlags.AccessTm | TmSecurityAccessFlags.AccessSetStatus, noSetStatus));
+        Assert.Equal(UserPermissions.Tm | UserPermissions.SetStatus,
+            UserPermissionsUtil.PrepareUserPermissions(TmSecurityAccessFlags.AccessTm | TmSecurityAccessFlags.AccessSetStatus, noAck));
     }
 
     [Fact]
@@ -179,6 +202,23 @@
         Assert.False(service.CanReadDocument(6, 8, group));
         Assert.True(service.CanReadDocument(null, null, collective));
         Assert.False(service.CanReadDocument(6, null, collective));
+
+        // Each right opens only its own documents. The null pair stays closed to a plain user and
+        // to ReadGroupDocuments, a missing group does not count as the user's 7, and
+        // ReadCollectiveDocuments does not open a document of owner 6 in group 7.
+        Assert.False(service.CanReadDocument(null, null, plain));
+        Assert.False(service.CanReadDocument(null, null, group));
+        Assert.False(service.CanReadDocument(6, null, group));
+        Assert.False(service.CanReadDocument(6, 7, collective));
+
+        // The owner reads a document even when it is filed under a foreign group.
+        Assert.True(service.CanReadDocument(5, 8, plain));
+
+        // Both rights together open both kinds of document, and still not a foreign group's.
+        var both = new UserInfo(true, 5, 7, "u", "", UserPermissions.ReadGroupDocuments | UserPermissions.ReadCollectiveDocuments);
+        Assert.True(service.CanReadDocument(6, 7, both));
+        Assert.True(service.CanReadDocument(null, null, both));
+        Assert.False(service.CanReadDocument(6, 8, both));
     }
 
     // Refusals
